The mesh renderer only reports the color indicator of the triangle under the mouse. Several triangles often share the same value, and NaN is the only "no hit" signal, so a caller cannot tell which triangle the pointer is on, cannot highlight it and cannot show its coordinates. The caller should also be able to ask which triangle is under the mouse: its position in the supplied data and its original, unscaled triangle. This must stay consistent with the mesh actually drawn, even after new data has been assigned. "Nothing under the mouse" needs a clear value too.

Today, Update rebuilds currentNormalizedTriangles when dataChanged or layout.HasChanged is set. It then maps the mouse into the 0..1 space and walks the triangles until Contains succeeds. At a hit it reads RawData?.ColorIndicators again, checks i against its length and writes that float into colorIndicator. At the end of Update the result goes into MouseOverColorIndicator. The loop knows the index i, but that index is dropped as soon as the float has been read. Callers only get a number like the resistance value. Nothing says where the mouse actually is.

This is a real gap for the main caller. It builds RenderData from triangles and resistances, and neighbouring triangles in such a mesh commonly carry equal values. Take RawData with two triangles whose ColorIndicators are both 50. With the mouse over triangle 1, MouseOverColorIndicator is 50. It would also be 50 over triangle 0. The caller cannot tell them apart, cannot outline the hovered triangle and cannot show its coordinates in metres. The index is the natural key, because the type's own contract says triangle i belongs to color indicator i. The file header already promises that a hit index also indexes ColorIndicators.

I want a second published result next to the color indicator. It is a small immutable object with the hit index and the original Triangle2D<Descartes2D> from the RenderData, or null when nothing is under the mouse. On top of it I add a convenience index property that returns -1 when there is no hit. Both are public because callers must use them by name. I nest the result type in the renderer, as RenderData already is, so it sits next to the data it refers to.

Why an object and not only an int property plus a separate triangle property? MouseOverColorIndicator is written and read through Interlocked, so the author clearly expects it to be read from another thread than the one running Update. Two independent fields could be read half-updated: the index from one Update and the triangle from the next. One immutable reference, swapped with Interlocked.Exchange and read with Interlocked.CompareExchange(ref field, null, null) in the same style as the float, always gives a pair that belongs together. The index property derives from that single read, so it can never disagree with the triangle.

The harder question is which data the index refers to. The existing hit code reads RawData again and only guards the length, because RawData can be replaced between the rebuild and the hit test. An index taken from currentNormalizedTriangles belongs to the data that mesh was built from, not to whatever RawData holds now. So I keep the RenderData instance of the last rebuild in a new private field, currentData, and take the reported triangle from it. That way the triangle always is the one that was hit and drawn, and never an unrelated triangle that happens to share the index in newer data.

To make that guarantee hold, currentData and currentNormalizedTriangles must always change together. At present the rebuild assigns Normalize's result to currentNormalizedTriangles first and then maybe overwrites it with ToGradientTriangles. If the second step threw, the field would already hold a half-finished mesh. I build the mesh in a local, apply the gradient step to that local, and only then assign both fields together. In the null branch, where currentNormalizedTriangles is cleared, currentData is cleared as well. If a rebuild throws, the previous mesh and its data stay as a consistent pair. dataChanged stays set, as it does today, so the next Update tries again. UpdateData still receives currentNormalizedTriangles, which after the assignment is the same array it received before.

I deliberately leave the color indicator lookup as it is. It still reads RawData again with its length check. Switching it to currentData would change a value callers get today whenever data is swapped between rebuild and hit test, and the task does not ask for that. So the triangle and index come from the rebuilt data, and the color indicator keeps its current source. Normally these are the same instance, because dataChanged forces a rebuild on the next Update after RawData is assigned.

In the hit loop I add a local, hit, initialised to null beside colorIndicator. When Contains succeeds, after colorIndicator is set and before the existing break, I create the result from i and currentData.Triangles[i]. I guard it with currentData != null and i < currentData.Triangles.Length. Given the paired assignment, Normalize and ToGradientTriangles both return arrays of exactly triangles.Length, so the guard should never fail. It only keeps an unexpected state from turning into an IndexOutOfRangeException. The first triangle that contains the mouse still wins, so on a shared edge the reported index is the lower one, the same triangle whose indicator is reported.

At the end of Update the result is published unconditionally right after MouseOverColorIndicator. This mirrors the existing rule that the value always returns to NaN when the mouse leaves the mesh. The comment there currently mentions only the NaN value, and it would become incomplete, so I reword it to cover both values returning to NaN and null. Every early exit of the hit test leaves hit null: no data, mouse outside the padded viewport, or mouse in the letterbox beside the square picture. So the index reads -1 in all of those cases.

Disposal: OnDispose already nulls currentNormalizedTriangles, and I null currentData next to it so the RenderData arrays are not kept alive by a disposed renderer. I do not clear the published hit there, because MouseOverColorIndicator is not reset on dispose either. Update returns early once isDisposed is set, so both simply keep their last value. Treating the two differently would be surprising.

Examples with the new lines: the two-triangle RawData with indicators 50 and 50, mouse over triangle 1. MouseOverColorIndicator is 50 as before, MouseOverTriangle.Index is 1, MouseOverTriangle.Triangle is RawData.Triangles[1] with its original Descartes coordinates, and the index property is 1. Moving to triangle 0 changes only the index and triangle. Moving off the picture gives NaN, null and -1. If the mesh is rebuilt with GradientRendering on, the reported triangle still has its original fills, because it comes from RenderData and not from the gradient copy.

The existing caller uses the constructor, Initialize, Update, Draw, Dispose, MouseOverColorIndicator, ShowWireframe, GradientRendering and RawData, and constructs RenderData with two arrays. None of that changes signature or result, so everything that compiles today keeps compiling and behaving the same. The new members are additions, and callers can adopt them when they want highlighting or coordinate display.

A test should pin down several things. The index and triangle are reported for the hovered triangle, including when two triangles share an indicator value. The lower index wins on a shared edge. Leaving the picture gives null and -1. After RawData is assigned but before the next Update, the reported triangle still comes from the previously rebuilt data. And enabling GradientRendering does not alter the reported triangle's fills.

@@ -25,6 +25,12 @@
         /// there is no data.
         /// </summary>
         private Triangle2D<NormScreen2D>[] currentNormalizedTriangles;
+        /// <summary>
+        /// The RenderData that currentNormalizedTriangles were last rebuilt from, null when there
+        /// is no data. Always assigned together with currentNormalizedTriangles, so a hit index
+        /// indexes this instance.
+        /// </summary>
+        private RenderData currentData;
         private TriangleRenderer triangleRenderer;
         private bool showWireframe;
         private bool gradientRendering;
@@ -64,9 +70,31 @@
         }
 
         /// <summary>
+        /// Immutable result of one hit test: the index of the triangle under the mouse and the
+        /// original, not normalized, triangle at that index in the RenderData the mesh was built
+        /// from. Published as one reference, so index and triangle always belong together.
+        /// </summary>
+        public class MouseOverTriangleInfo
+        {
+            public MouseOverTriangleInfo(int index, Triangle2D<Descartes2D> triangle)
+            {
+                Index = index;
+                Triangle = triangle;
+            }
+
+            public int Index { get; }
+            public Triangle2D<Descartes2D> Triangle { get; }
+        }
+
+        /// <summary>
         /// NaN means no triangle is under the mouse; it is also the starting value.
         /// </summary>
         private float mouseOverColorIndicator = float.NaN;
+
+        /// <summary>
+        /// Null means no triangle is under the mouse; it is also the starting value.
+        /// </summary>
+        private MouseOverTriangleInfo mouseOverTriangle;
 
         public TreeLayerRenderer(IGamePlatform gamePlatform)
         {
@@ -120,6 +148,7 @@
 
             platform = null;
             currentNormalizedTriangles = null;
+            currentData = null;
         }
 
         /// <summary>
@@ -267,16 +296,22 @@
                 if (data == null)
                 {
                     currentNormalizedTriangles = null;
+                    currentData = null;
                     triangleRenderer.UpdateData(null, false);
                 }
                 else
                 {
-                    currentNormalizedTriangles = Normalize(data.Triangles);
+                    // Built locally and stored together with its data only once complete, so a
+                    // hit index always indexes the RenderData the mesh came from.
+                    var normalizedTriangles = Normalize(data.Triangles);
 
                     if (GradientRendering)
                     {
-                        currentNormalizedTriangles = ToGradientTriangles(currentNormalizedTriangles);
+                        normalizedTriangles = ToGradientTriangles(normalizedTriangles);
                     }
+
+                    currentNormalizedTriangles = normalizedTriangles;
+                    currentData = data;
 
                     // The triangles stay in 0..1 space; the renderer is given the padded scale and
                     // centering offset to place them, and the wireframe flag.
@@ -290,6 +325,7 @@
 
             // Check, if the mouse is over the viewport.
             var colorIndicator = float.NaN;
+            MouseOverTriangleInfo hit = null;
 
             // Only proceed, if there is some displayed data.
             if ((currentNormalizedTriangles?.Length ?? 0) != 0)
@@ -337,6 +373,14 @@
                                 }
 
                                 colorIndicator = colorIndicators != null ? colorIndicators[i] : float.NaN;
+
+                                // Unlike the color indicator, the triangle is taken from the data
+                                // this mesh was rebuilt from, so it always matches index i.
+                                if (currentData != null && i < currentData.Triangles.Length)
+                                {
+                                    hit = new MouseOverTriangleInfo(i, currentData.Triangles[i]);
+                                }
+
                                 break;
                             }
                         }
@@ -344,8 +388,10 @@
                 }
             }
 
-            // Always written, so the value returns to NaN as soon as the mouse leaves the mesh.
+            // Always written, so the values return to NaN and null as soon as the mouse leaves
+            // the mesh.
             MouseOverColorIndicator = colorIndicator;
+            MouseOverTriangle = hit;
         }
 
         public void Draw()
@@ -411,5 +457,21 @@
             get => Interlocked.CompareExchange(ref mouseOverColorIndicator, float.NaN, float.NaN);
             private set => Interlocked.Exchange(ref mouseOverColorIndicator, value);
         }
+
+        /// <summary>
+        /// The triangle under the mouse as found by the last Update, or null when there is none.
+        /// Index also indexes ColorIndicators of the RenderData the drawn mesh was built from.
+        /// </summary>
+        public MouseOverTriangleInfo MouseOverTriangle
+        {
+            // An atomic read of the reference, in the same way as MouseOverColorIndicator.
+            get => Interlocked.CompareExchange(ref mouseOverTriangle, null, null);
+            private set => Interlocked.Exchange(ref mouseOverTriangle, value);
+        }
+
+        /// <summary>
+        /// Index of the triangle under the mouse, or -1 when there is none.
+        /// </summary>
+        public int MouseOverTriangleIndex => MouseOverTriangle?.Index ?? -1;
     }
 }
